The PDF report test exercises a single shape: three A4 pages that all hold the same image, written under whatever culture the machine has. A writer that put images on the wrong pages, only worked for three pages or one paper size, or wrote a decimal comma into the page size would still pass. Cover one page, a page count in two digits, a second paper size and a decimal-comma culture, and make a misplaced image fail. The file's own pointer to its cross-reference table, and its object count, should be checked too. Keep every existing check.

The PDF test writes three pages, each from the same tuple of the same JPEG and a size of 2 by 2, on a page of 595.28 by 841.89. It then opens the result with PdfPig, checks the page count, page size and image, and looks at the cross-reference entries. The individual checks are good. The weakness is the input, which is so uniform that several kinds of mistake cannot show.

The clearest one is page order. The last assertion in the page loop compares each image with the variable jpeg, and all three pages were given that same array. If the writer put the second image on the first page and the first on the second, both comparisons would still see equal bytes. The same goes for a writer that pointed every page at one image. The test name promises one page per JPEG, yet only the number of pages is really pinned down, not which JPEG is on which page.

The images therefore have to differ. I do not want a dozen embedded pictures, and none is needed: a JPEG may carry a comment segment, which decoders skip. Placing one right after the two-byte start marker gives a copy with the same picture and different bytes. The segment is FF FE, a length of 00 03 that counts its own two bytes, and one byte for the number. Page 2 thus carries FF FE 00 03 02 where page 1 carries FF FE 00 03 01. The pixel size stays 2 by 2, so the dimensions passed along remain honest.

With that, the loop can look up the expected image through the page's own number. On the swapped example, the present comparison is jpeg against jpeg and passes. The new one compares the array marked 01 with the one marked 02 for page 1 and fails. The check that bytes are embedded unchanged is still there, because the whole array is compared, marker included. One byte for the number limits the helper to 255 distinct pages, far above what the cases use.

Next is the page count. Three is hard-coded in the call, in the page assertion and in the expected number of table entries. I turn the test into a theory and pass the count in, keeping the three-page A4 case as it stands. One page is the smallest report, where a separator or list mistake tends to look different, and twelve takes the page count into two digits. The existing formula of two objects plus three per page gives 5, 11 and 38 entries for those counts. That twelve pages follow the same layout is an inference from the present formula, though a flat list of pages is probably what the writer produces.

The page size is just as fixed. A writer that ignored its last two arguments and always produced A4 would pass today. A second size of 419.53 by 595.28, which is A5 in points, settles that, since both the page dimensions and the width of the image on the page are compared with the values of the case. I stay with portrait sizes on purpose. The present test says the image is as wide as the page but says nothing about its height, so on a landscape page a square image might legitimately be narrower if the writer keeps proportions. I would rather not decide that question inside a test about other things.

The culture matters because the page sizes have fractions. PDF numbers use a point, while default number formatting in .NET follows the current culture. Under a culture with a decimal comma, 595.28 formatted carelessly becomes 595,28, which is not a number in a PDF and would damage the page box. Today that is only tested if the machine running the test happens to use such a culture. The writer probably formats with the invariant culture already, but nothing here says so, and that has to be confirmed by running the new case; if it fails there, the fault is in the writer and not in the test.

For that case I build a culture by cloning the invariant one and setting its decimal separator to a comma, rather than asking for a named culture. A named one depends on the globalization data available, and can throw when an application runs in invariant mode. The clone has exactly the one property under test. The other cases keep the machine's culture, so the three-page A4 case runs under the same conditions as now.

The culture is switched only around the write and put back in a finally block. If the write throws, the test thread is not left with a comma culture, and the reading and parsing afterwards run under the normal one. That also keeps a failure easy to read: if the decimal-comma case alone fails, the cause is the formatting and not the test's own parsing.

The cross-reference part already makes a good point in its comment, that PdfPig repairs a bad table while stricter readers do not. It checks that each entry points at its object, but two neighbouring facts are left out. The number after startxref tells a reader where the table begins, and the Size value in the trailer counts the objects including object 0. If either were wrong, a lenient reader could still open the file. Both vary with the page count, so they belong with the new cases: Size has to be 6 for one page, 12 for three and 39 for twelve.

I read both from the text after the trailer keyword. The expected table offset comes from the same search for the xref line that the present code uses, plus one to step over the newline before it. Parsing the slice between startxref and the end-of-file mark works directly, because int.Parse accepts surrounding white space, newlines included. I use ordinal searches for these, as the text is raw bytes read as Latin-1 and linguistic comparison has no place there.

Several cases writing one report.pdf would make the test lean on how the writer treats an existing file. That is a separate question, and a leftover file could confuse a failing case. So the name is made from the page count, the whole part of the width and the culture flag, which differs for all five cases. The folder stays the reports folder set up by AppPaths.Init.

I considered separate test methods for order, size and culture. They would repeat the opening, page and table checks, or need those moved out into helpers, while a theory runs every check on every case and names the failing combination by its arguments. Only the numbered image and the culture need small helpers. The comment about eleven objects becomes false once the count varies, so it has to be reworded, and the description at the top should mention the wider coverage.

@@ -2,8 +2,10 @@
  * Tests the file features: product import from CSV and XLSX with a status preview, and backup
  * create, verify, list and restore. It also covers seeding and removing demo data and reading back
  * the Code128 encoder's output with ZXing. PdfWriter's output is checked with PdfPig and by
- * walking the file's cross-reference table.
+ * walking the file's cross-reference table, for several page counts and sizes and under a culture
+ * that writes a decimal comma.
  */
+using System.Globalization;
 using ElraVan.Core;
 using ElraVan.Core.Services;
 using UglyToad.PdfPig;
@@ -12,6 +14,20 @@
 
 public class FilesTests
 {
+    // Puts a comment segment holding the number right after the two-byte start marker of a JPEG.
+    // The picture stays the same, but the bytes differ for every number.
+    private static byte[] Numbered(byte[] jpeg, byte number) =>
+        [.. jpeg[..2], 0xFF, 0xFE, 0x00, 0x03, number, .. jpeg[2..]];
+
+    // A culture that writes 595.28 as 595,28. It is built here and not looked up by name, so it
+    // does not depend on the culture data of the machine.
+    private static CultureInfo DecimalCommaCulture()
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+        return culture;
+    }
+
     [Fact]
     public void Products_import_from_csv_and_from_an_xlsx_written_by_MiniXlsx()
     {
@@ -101,33 +117,60 @@
         }
     }
 
-    [Fact]
-    public void PdfWriter_writes_one_page_per_jpeg()
+    // One page is the smallest report, and twelve takes the page count into two digits.
+    // 595.28 × 841.89 is A4 in points and 419.53 × 595.28 is A5. The last case writes the file
+    // under a culture with a decimal comma.
+    [Theory]
+    [InlineData(1, 595.28, 841.89, false)]
+    [InlineData(3, 595.28, 841.89, false)]
+    [InlineData(12, 595.28, 841.89, false)]
+    [InlineData(3, 419.53, 595.28, false)]
+    [InlineData(3, 595.28, 841.89, true)]
+    public void PdfWriter_writes_one_page_per_jpeg(int pages, double width, double height, bool decimalComma)
     {
         // A 2 × 2 pixel JPEG.
         var jpeg = Convert.FromBase64String("/9j/4AAQSkZJRgABAQAAAQABAAD/2wBDABALDA4MChAODQ4SERATGCgaGBYWGDEjJR0oOjM9PDkzODdASFxOQERXRTc4UG1RV19iZ2hnPk1xeXBkeFxlZ2P/2wBDARESEhgVGC8aGi9jQjhCY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2P/wAARCAACAAIDASIAAhEBAxEB/8QAFQABAQAAAAAAAAAAAAAAAAAAAAb/xAAaEAACAwEBAAAAAAAAAAAAAAABAgADBAUS/8QAFAEBAAAAAAAAAAAAAAAAAAAABf/EABkRAAIDAQAAAAAAAAAAAAAAAAABAgMycf/aAAwDAQACEQMRAD8ArOLlzvxMDPRUzNmrJJQEk+RERDp6YTZt9P/Z");
         AppPaths.Init();
-        var path = Path.Combine(AppPaths.Reports, "report.pdf");
-        // Three pages of A4 size in points, each holding the same 2 × 2 image.
-        PdfWriter.WriteJpegPages(path, [(jpeg, 2, 2), (jpeg, 2, 2), (jpeg, 2, 2)], 595.28, 841.89);
+        // Each case has its own file, so none depends on what another one wrote.
+        var path = Path.Combine(AppPaths.Reports, $"report-{pages}-{(int)width}-{decimalComma}.pdf");
+        // Every page gets its own copy of the 2 × 2 image, marked with the page number, so that an
+        // image on the wrong page is noticed.
+        var images = Enumerable.Range(1, pages).Select(n => Numbered(jpeg, (byte)n)).ToList();
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            // PDF numbers always use a point, whatever the culture of the machine.
+            if (decimalComma) CultureInfo.CurrentCulture = DecimalCommaCulture();
+            PdfWriter.WriteJpegPages(path, [.. images.Select(image => (image, 2, 2))], width, height);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
 
         using var doc = PdfDocument.Open(path, new ParsingOptions { UseLenientParsing = false });
-        Assert.Equal(3, doc.NumberOfPages);
+        Assert.Equal(pages, doc.NumberOfPages);
         foreach (var page in doc.GetPages())
         {
-            Assert.Equal((595.28, 841.89), (Math.Round(page.Width, 2), Math.Round(page.Height, 2)));
+            Assert.Equal((width, height), (Math.Round(page.Width, 2), Math.Round(page.Height, 2)));
             var img = Assert.Single(page.GetImages());
-            Assert.Equal((2, 2, 595.28), (img.WidthInSamples, img.HeightInSamples, Math.Round(img.Bounds.Width, 2)));
-            // The JPEG bytes must be embedded unchanged.
-            Assert.Equal(jpeg, img.RawMemory.ToArray());
+            Assert.Equal((2, 2, width), (img.WidthInSamples, img.HeightInSamples, Math.Round(img.Bounds.Width, 2)));
+            // The JPEG bytes must be embedded unchanged, on the page they were passed for.
+            Assert.Equal(images[page.Number - 1], img.RawMemory.ToArray());
         }
         // PdfPig repairs a bad cross-reference table, stricter readers do not: each entry must point at its object.
         var text = System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(path));
         // Takes the lines between the last xref keyword and the trailer, skipping the subsection
         // header and the entry for object 0.
         var xref = text[(text.LastIndexOf("\nxref\n") + 6)..text.LastIndexOf("trailer")].Split('\n', StringSplitOptions.RemoveEmptyEntries).Skip(2).ToList();
-        // Eleven objects, written as two plus three per page.
-        Assert.Equal(2 + 3 * 3, xref.Count);
+        // Two objects for the whole file plus three per page.
+        Assert.Equal(2 + 3 * pages, xref.Count);
+        // The trailer's Size counts object 0 as well.
+        var trailer = text[text.LastIndexOf("trailer", StringComparison.Ordinal)..];
+        Assert.Contains($"/Size {xref.Count + 1}", trailer);
+        // The number after startxref must be the offset of the table itself.
+        var start = trailer[(trailer.IndexOf("startxref", StringComparison.Ordinal) + 9)..trailer.IndexOf("%%EOF", StringComparison.Ordinal)];
+        Assert.Equal(text.LastIndexOf("\nxref\n", StringComparison.Ordinal) + 1, int.Parse(start));
         for (int n = 1; n <= xref.Count; n++)
             Assert.StartsWith($"{n} 0 obj", text[int.Parse(xref[n - 1][..10])..]);
     }
